The integer range helpers can say what two ranges share, but not what is left of a range once another is taken out. Anyone who needs the uncovered part of a span has to work out the bounds by hand, including the case where a hole in the middle leaves two pieces.

We want to remove one range, or a whole series of ranges, from a range and get the remaining non-empty pieces in ascending order. We also want a direct yes or no on whether two ranges have any element in common, since the (0,0) given for disjoint ranges reads like a position. Existing results must stay as they are.

Intersect answers one half of a natural question. Its comment says that (4,5) and (6,10) give (6,3), which is the part both ranges cover. The other half, the part of the first range that the second does not cover, has no counterpart among the operations I am touching. A caller who wants it has to take the shared part and rebuild the pieces around it, and that is where off-by-one mistakes and stray zero-length ranges creep in.

The result shape is the main design decision. A single range cannot describe the outcome, because a hole in the middle leaves two pieces and full cover leaves none. So Subtract returns a list: zero, one or two ranges, ordered by location. I considered returning a fixed pair of head and tail, but then every caller would have to test both halves for emptiness, which is exactly the work I want to take away from them.

I build it on Intersect instead of comparing the four bounds again. Once the shared part is known and not empty, the head runs from the start of the range to the start of the shared part, and the tail runs from the end of the shared part to the end of the range. Take (0,10) with (3,4) removed. Today the closest available answer is the shared range (3,4), which says nothing about the remainder. With the new method the pieces are (0,3) and (7,3). For (4,5) with (6,10) removed, the shared part is (6,3), the head is (4,2) and the tail is (9,0), so filtering leaves only (4,2).

The empty cases need care. Intersect documents a zero-length range at the shared end for ranges that only touch, and (0,0) for disjoint ones. IsEmpty returns true for any length of zero or less, so both fall into the branch that keeps the original range. Without that branch, disjoint ranges would be cut around location 0, which would be plainly wrong: (5,2) minus (0,3) would compute a head of (5,-5) and a tail of (0,7). With it, the answer is (5,2). The final filter also means that subtracting from an empty range gives an empty list, not a list holding an empty range.

Removing several ranges deserves its own overload, because the output of one subtraction is a list and cannot simply be fed into the next one. It starts with the range itself and subtracts each other range from every piece still left. For (0,10) with (2,2) and (6,10) removed, the first step leaves (0,2) and (4,6), and the second trims the latter to (4,2). The ranges to remove may overlap each other or come in any order, since each step only looks at what is left. Each step is materialised with ToList, so nothing is evaluated late. I could sort and merge the removed ranges first and sweep once, which would scale better with many of them, but it needs more code and its own handling of empty ranges, so the simple form seems right here.

Overlaps is a small companion: it is true when the intersection is not empty. A caller can already combine the two calls, but the (0,0) result invites reading Location as if it meant something. I therefore also extend the comment on Intersect to say that it is not a position and to point at the direct question. Its result does not change, because callers probably rely on the documented values.

The additions need List-related interfaces and the sequence operators, so the file gains two standard namespaces. No existing signature or method body changes. The bounds arithmetic is ordinary int addition without overflow checks, which I accept for a helper of this kind.

Tests should pin down a hole in the middle, an overlap at each end, full cover, touching ranges, disjoint ranges on both sides, and an empty range on either side. For the series form they should cover no ranges to remove at all, ranges given out of order, and ranges overlapping one another. Overlaps should be false for (0,3) and (3,2), and true for (4,5) and (6,10).

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Briteza.DataStructures
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The shared part of both ranges: (4,5) and (6,10) give (6,3). Ranges that only touch
-        /// give a zero-length range at the shared end, and disjoint ones give (0,0).
+        /// give a zero-length range at the shared end, and disjoint ones give (0,0), which is
+        /// not a position; use Overlaps to ask whether anything is shared.
         /// </summary>
         public static BritezaRange<int> Intersect(this BritezaRange<int> range, BritezaRange<int> other)
         {
@@ -38,6 +41,38 @@
             var start = Math.Min(range.Location, other.Location);
             var end = Math.Max(range.Location + range.Length, other.Location + other.Length);
             return new BritezaRange<int>(start, end - start);
+        }
+
+        /// <summary>
+        /// The non-empty parts of the range outside the other one, in ascending order:
+        /// (0,10) without (3,4) gives (0,3) and (7,3). A fully covered range gives no parts.
+        /// </summary>
+        public static IList<BritezaRange<int>> Subtract(this BritezaRange<int> range, BritezaRange<int> other)
+        {
+            var shared = range.Intersect(other);
+            var sharedEnd = shared.Location + shared.Length;
+            var pieces = shared.IsEmpty()
+                ? new[] { range }
+                : new[]
+                {
+                    new BritezaRange<int>(range.Location, shared.Location - range.Location),
+                    new BritezaRange<int>(sharedEnd, range.Location + range.Length - sharedEnd)
+                };
+            return pieces.Where(piece => !piece.IsEmpty()).ToList();
+        }
+
+        /// <summary>
+        /// The non-empty parts of the range outside all the others, in ascending order. The others
+        /// may overlap and come in any order: (0,10) without (2,2) and (6,10) gives (0,2) and (4,2).
+        /// </summary>
+        public static IList<BritezaRange<int>> Subtract(this BritezaRange<int> range, IEnumerable<BritezaRange<int>> others)
+        {
+            IEnumerable<BritezaRange<int>> remaining = new[] { range };
+            foreach (var other in others)
+            {
+                remaining = remaining.SelectMany(piece => piece.Subtract(other)).ToList();
+            }
+            return remaining.Where(piece => !piece.IsEmpty()).ToList();
         }
 
         /// <summary>
@@ -63,5 +98,14 @@
         {
             return range.Length <= 0;
         }
+
+        /// <summary>
+        /// Whether both ranges have an element in common. Ranges that only touch do not overlap,
+        /// and an empty range overlaps nothing.
+        /// </summary>
+        public static bool Overlaps(this BritezaRange<int> range, BritezaRange<int> other)
+        {
+            return !range.Intersect(other).IsEmpty();
+        }
     }
 }
